CalendarComboSchemeItemsList states the same facts in more than one place. The indexer spells out an identical check for undefined CalendarComboSchemeItem values in both its getter and its setter, so a change to one can easily miss the other. The weekday defaults write every day twice, once as a full name and once as a two-letter form that is simply the start of that name. Please state the check once and each default day name once. Behaviour must not change: the same texts, the same InvalidEnumArgumentException for undefined items, and the same fallback to defaults.

The indexer on CalendarComboSchemeItemsList has two accessors, and both begin with the same four-line block: call Enum.IsDefined on itemID and throw a new InvalidEnumArgumentException if the value matches no member. After that block, both accessors cast itemID to int and use the result as an array position. The getter does the cast twice, once for itemListStrings and once for defaultStrings, and the setter does it once for itemListStrings.

The risk is not that the check is wrong today, because the two copies agree. The risk is that the rule for turning an item into a position exists only as a convention repeated in each accessor. If someone tightens or rewords the check in the getter alone, reads and writes start to disagree about which items are valid. The comment in the setter, which says that it is the same check as in the getter, already admits that the two have to be kept in step by hand.

The check and the cast belong together, since the cast is only safe once the check has passed. I therefore want one private method, GetItemIndex, that takes the item, rejects undefined values and returns the int. Each accessor then asks for an index and cannot get one without validation. A void method that only validates would remove the repeated block too, but it would leave the casts in the accessors and would still let a later accessor cast without checking. The method needs no instance state, so it can be static.

The second repetition is in LoadDefaults. Fourteen assignments cover seven days: WeekdayHeaderFullDay1 to WeekdayHeaderFullDay7 receive the full names, and WeekdayHeaderPartialDay1 to WeekdayHeaderPartialDay7 receive "Su", "Mo", "Tu", "We", "Th", "Fr" and "Sa". Each of these short texts is exactly the first two characters of the matching full name, so the second group carries no information of its own. The two groups also stand apart, with the WeekdayHeaderPartial entry between them, so nothing ties the two entries of one day together.

I can express that pairing with a small private method, SetWeekdayDefaults, which takes the full item, the partial item and the day name. It stores the name in the first entry and dayName.Substring(0, 2) in the second. LoadDefaults then has one call per day, and each call names both entries next to the single text they share. Substring cannot run past the end here, because every name passed in is a literal far longer than two characters.

A loop over the days would be shorter still, using WeekdayHeaderFullDay1 plus an offset. That only works if the enum gives the seven full items consecutive values, and the seven partial items as well. The existing assignments do not depend on that, because they name each member, and I do not want to introduce a silent dependency on the numbering just to save a few lines. Passing both members explicitly keeps the mapping correct whatever their values are. Taking the names from the current culture is also out of the question, because the defaults are fixed English strings and their texts must not vary.

Two neighbouring entries do not fit the pattern and stay as plain assignments. WeekdayHeaderFull is "Sun", which is three letters, and WeekdayHeaderPartial is "S", which is one. Neither is a full name or its first two letters, so pushing them through the new method would need an extra length parameter for no benefit. The comment above WeekdayHeaderFull says that the Day1 to Day7 entries below hold the full names, and it has to change, because the calls below it now fill the partial entries as well.

A concrete read shows that the indexer behaves as before. For SelectButtonText with no custom text, the present getter passes the check, finds null in itemListStrings and returns "Select" from defaultStrings. With the new lines, GetItemIndex returns the same int, the same null is found and the same "Select" comes back. For (CalendarComboSchemeItem)999, which the existing comment gives as an undefined value, both forms throw InvalidEnumArgumentException before any array element is touched. The only difference is that the exception now originates one call deeper in the stack trace.

The same comparison works for the weekdays. Today WeekdayHeaderFullDay4 is assigned "Wednesday" and WeekdayHeaderPartialDay4 is assigned "We" by two separate statements. With the change, one call with "Wednesday" stores that text in the full entry and Substring(0, 2) yields "We" for the partial one. Thursday gives "Th" and Saturday gives "Sa" in the same way, so all fourteen stored strings match the present ones. The order of the assignments shifts slightly, since the partial days are now filled before WeekdayHeaderPartial, but that has no effect as long as the members have distinct values, which they almost certainly do.

Callers should notice nothing. CalendarCombo creates the list with the parameterless constructor, and the designer's scheme page compares an object's type with this class, so neither depends on how the accessors or the defaults are written. The public indexer keeps its signature, and both new methods are private. LoadDefaults is probably called from the base constructor, which is safe here: SetWeekdayDefaults uses only defaultStrings, which the present assignments already need at that point.

A test should pin down the values rather than the structure. It should read all seven full and all seven partial weekday items from a fresh list and compare them with literal strings, and also check that WeekdayHeaderFull is still "Sun" and WeekdayHeaderPartial still "S". For the indexer, it should check that both reading and writing an undefined item throw InvalidEnumArgumentException. It should also check that assigning null after a custom text brings the default back, and that an empty string is returned as it was stored.

@@ -15,6 +15,20 @@
 		// Constructor
 		public CalendarComboSchemeItemsList() : base(typeof(CalendarComboSchemeItem).GetEnumValues().Length) {}
 
+		// Returns the position of an item in itemListStrings and defaultStrings. Both arrays are
+		// indexed by the enum's numeric value, so every member's value must lie within their bounds.
+		private static int GetItemIndex(CalendarComboSchemeItem itemID)
+		{
+			// Enum.IsDefined rejects integers cast to the enum that match no member, such as
+			// (CalendarComboSchemeItem)999, before the value is used as an array index.
+			if (! Enum.IsDefined(typeof(CalendarComboSchemeItem), itemID))
+			{
+				throw new InvalidEnumArgumentException();
+			}
+
+			return (int)itemID;
+		}
+
 		/// <summary>
 		/// Gets or sets the string shown in the specified calendar combo item.
 		/// </summary>
@@ -28,19 +42,11 @@
 			// SelectButtonText before any set returns "Select" once LoadDefaults has run.
 			get
 			{
-				// Enum.IsDefined rejects integers cast to the enum that match no member, such as
-				// (CalendarComboSchemeItem)999, before the value is used as an array index.
-				if (! Enum.IsDefined(typeof(CalendarComboSchemeItem), itemID))
-				{
-					throw new InvalidEnumArgumentException();
-				}
-
-				// Both arrays are indexed by the enum's numeric value, so every member's value
-				// must lie within the arrays' bounds.
-				string s = itemListStrings[(int)itemID];
+				int index = GetItemIndex(itemID);
+				string s = itemListStrings[index];
 
 				if (s == null)
-					return defaultStrings[(int)itemID];
+					return defaultStrings[index];
 				
 				return s;
 			}
@@ -48,14 +54,7 @@
 			// empty string is stored as given and is returned instead of the default.
 			set
 			{
-				// The same check as in the getter keeps undefined values from being written into
-				// the array.
-				if (! Enum.IsDefined(typeof(CalendarComboSchemeItem), itemID))
-				{
-					throw new InvalidEnumArgumentException();
-				}
-
-				itemListStrings[(int)itemID] = value;
+				itemListStrings[GetItemIndex(itemID)] = value;
 			}
 		}
 		
@@ -71,24 +70,17 @@
 			
 			defaultStrings[(int)CalendarComboSchemeItem.SelectButtonText] = "Select";
 			defaultStrings[(int)CalendarComboSchemeItem.WeekCountButtonText] = "Week Count";
-			// This item holds one short day name, while the Day1 to Day7 entries below hold the
-			// full names in order starting from Sunday.
+			// This item holds one short day name, while each call below fills both the full and the
+			// partial entry of one day, in order starting from Sunday.
 			defaultStrings[(int)CalendarComboSchemeItem.WeekdayHeaderFull] = "Sun";
-			defaultStrings[(int)CalendarComboSchemeItem.WeekdayHeaderFullDay1] = "Sunday";
-			defaultStrings[(int)CalendarComboSchemeItem.WeekdayHeaderFullDay2] = "Monday";
-			defaultStrings[(int)CalendarComboSchemeItem.WeekdayHeaderFullDay3] = "Tuesday";
-			defaultStrings[(int)CalendarComboSchemeItem.WeekdayHeaderFullDay4] = "Wednesday";
-			defaultStrings[(int)CalendarComboSchemeItem.WeekdayHeaderFullDay5] = "Thursday";
-			defaultStrings[(int)CalendarComboSchemeItem.WeekdayHeaderFullDay6] = "Friday";
-			defaultStrings[(int)CalendarComboSchemeItem.WeekdayHeaderFullDay7] = "Saturday";
+			SetWeekdayDefaults(CalendarComboSchemeItem.WeekdayHeaderFullDay1, CalendarComboSchemeItem.WeekdayHeaderPartialDay1, "Sunday");
+			SetWeekdayDefaults(CalendarComboSchemeItem.WeekdayHeaderFullDay2, CalendarComboSchemeItem.WeekdayHeaderPartialDay2, "Monday");
+			SetWeekdayDefaults(CalendarComboSchemeItem.WeekdayHeaderFullDay3, CalendarComboSchemeItem.WeekdayHeaderPartialDay3, "Tuesday");
+			SetWeekdayDefaults(CalendarComboSchemeItem.WeekdayHeaderFullDay4, CalendarComboSchemeItem.WeekdayHeaderPartialDay4, "Wednesday");
+			SetWeekdayDefaults(CalendarComboSchemeItem.WeekdayHeaderFullDay5, CalendarComboSchemeItem.WeekdayHeaderPartialDay5, "Thursday");
+			SetWeekdayDefaults(CalendarComboSchemeItem.WeekdayHeaderFullDay6, CalendarComboSchemeItem.WeekdayHeaderPartialDay6, "Friday");
+			SetWeekdayDefaults(CalendarComboSchemeItem.WeekdayHeaderFullDay7, CalendarComboSchemeItem.WeekdayHeaderPartialDay7, "Saturday");
 			defaultStrings[(int)CalendarComboSchemeItem.WeekdayHeaderPartial] = "S";
-			defaultStrings[(int)CalendarComboSchemeItem.WeekdayHeaderPartialDay1] = "Su";
-			defaultStrings[(int)CalendarComboSchemeItem.WeekdayHeaderPartialDay2] = "Mo";
-			defaultStrings[(int)CalendarComboSchemeItem.WeekdayHeaderPartialDay3] = "Tu";
-			defaultStrings[(int)CalendarComboSchemeItem.WeekdayHeaderPartialDay4] = "We";
-			defaultStrings[(int)CalendarComboSchemeItem.WeekdayHeaderPartialDay5] = "Th";
-			defaultStrings[(int)CalendarComboSchemeItem.WeekdayHeaderPartialDay6] = "Fr";
-			defaultStrings[(int)CalendarComboSchemeItem.WeekdayHeaderPartialDay7] = "Sa";
 			defaultStrings[(int)CalendarComboSchemeItem.YearLeft] = "Previous Year";
 			defaultStrings[(int)CalendarComboSchemeItem.MonthLeft] = "Previous Month";
 			// All twelve month names share one entry, and LineSeparator follows each name,
@@ -107,5 +99,13 @@
 			defaultStrings[(int)CalendarComboSchemeItem.WeeksHeaderPartial] = "W";
 
 		}
+
+		// Sets the default header texts of one weekday. The partial text is the first two letters
+		// of the full name, for example "Su" for "Sunday".
+		private void SetWeekdayDefaults(CalendarComboSchemeItem fullItem, CalendarComboSchemeItem partialItem, string dayName)
+		{
+			defaultStrings[(int)fullItem] = dayName;
+			defaultStrings[(int)partialItem] = dayName.Substring(0, 2);
+		}
 	}
 }
